The ad-bonus test only checks that a skipped ad withholds the gold bonus. Nothing shows that a skipped ad also withholds the army-limit bonus or the gems, or that skipped ads give nothing on a fresh setup. A regression there would go unnoticed.

AdBonusesGiveGoldArmyLimitOrGemsWhenTheAdIsFinished first lets three ads finish. The gold goes from 1000 to 1500, the limit from 5 to 7, and Gems reads 100. It then sets Advertisement.nextResult to ShowResult.Skipped and clicks only setUpArmy_Gui.bonusGold_Btn, checking that the gold stays "1500". The test name says all three bonuses depend on the ad finishing, but only one of them is checked against a skipped ad. The army bonus and the consumables button are never tried with a skipped result.

I want to extend the skipped part to the other two buttons. After the gold check I set nextResult to Skipped again before each click. It may reset after one ad is shown, and setting it again keeps the test independent of that. Then I check that the army text stays "0/7" and Gems stays 100. These are exactly the values the finished ads left behind, so the assertions follow from lines already in the test.

The existing test only checks skips after the bonuses were already granted. A state that was bumped once and then left alone would pass it too. So I also add a separate test that skips every ad right from the start. It opens the setup, clicks both bonus buttons and expects the level-1 values of "1000" gold and "0/5". For gems I read Gems before clicking consumables and expect the same value afterwards, rather than assuming a starting count.

For example, a skipped click on bonusArmy_Btn should leave "0/7" in the extended test and "0/5" in the fresh one. If the code granted the bonus on any result, these would read "0/9" and "0/7". A skipped consumables click should leave Gems where it was, where the buggy code would add 100.

@@ -135,6 +135,28 @@
         Advertisement.nextResult = ShowResult.Skipped;
         Click("setUpArmy_Gui.bonusGold_Btn");
         Assert.Equal("1500", Text("setUpArmy_Gui.gold_Txt"));
+        // Skipped ads don't raise the limit past 7 or add gems past 100 either.
+        Advertisement.nextResult = ShowResult.Skipped;
+        Click("setUpArmy_Gui.bonusArmy_Btn");
+        Assert.Equal("0/7", Text("setUpArmy_Gui.army_Txt"));
+        Advertisement.nextResult = ShowResult.Skipped;
+        Click("gameOver_Gui.consumables_Btn");
+        Assert.Equal(100, Gems);
+    }
+
+    [Fact]
+    public void SkippedAdsGiveNoBonusOnAFreshSetup()
+    {
+        Click("main_Gui.playLevels_Btn");
+        int gems = Gems;
+        foreach (string button in new[] { "setUpArmy_Gui.bonusGold_Btn", "setUpArmy_Gui.bonusArmy_Btn", "gameOver_Gui.consumables_Btn" })
+        {
+            Advertisement.nextResult = ShowResult.Skipped;
+            Click(button);
+        }
+        Assert.Equal("1000", Text("setUpArmy_Gui.gold_Txt"));
+        Assert.Equal("0/5", Text("setUpArmy_Gui.army_Txt"));
+        Assert.Equal(gems, Gems);
     }
 
     [Fact]
